The activity viewer window spells out the same decisions several times. Three sizing helpers each repeat the same four limit assignments, and both remembered sizes are kept as loose width and height numbers that must be updated together. Which viewer modes are about a vehicle is decided once when printing and again, case by case, when the viewer is loaded. A change to either rule is easy to make in one spot and miss in another. Each rule should live in one place, with sizing, loading and printing behaving exactly as they do today.

Two rules in this window are written out more than once. The first is how a size gets frozen: setting the minimum equal to the maximum in both directions. The second is which viewer modes concern a vehicle rather than a driver. Neither is wrong today, but each relies on several copies staying in step, and nothing in the code enforces that.

The sizing copies sit in SetWindowSizeToCurrent, SetWindowSizeToDefault and SetWindowSizeToMaximised. Each assigns MinWidth, MaxWidth, MinHeight and MaxHeight, and the comment above them already admits that they differ only in where the size comes from. That is twelve assignments for one idea, and mixing up a width and a height in one of them would compile without a murmur.

The state behind them has the same shape. The default size is a pair of doubles, defaultWidth and defaultHeight, and the maximised size is another pair, maxWidth and maxHeight. Each pair is always written together, one in the constructor and the other in OnStateChanged, so each is really one value. The names maxWidth and maxHeight also sit uncomfortably close to the window's own MaxWidth and MaxHeight, differing only in the case of the first letter.

WPF already has a type for this, the Size struct in System.Windows, and the file uses that namespace for Window and Thickness. I turn the two pairs into defaultSize and maximisedSize, and give the four assignments a single home in PinWindowSize, which takes a Size. The alternative is a helper taking two doubles, but then every caller still carries a pair and can still pass the arguments the wrong way round from two separate fields.

I keep the three SetWindowSizeTo methods as one-line wrappers. They are protected, so a derived window could call them, and their names say at the call site which size is meant. PinWindowSize itself is private, because nothing outside needs it. SetWindowSizeToCurrent stays for the same reason as the other two, whether or not it has a caller at present.

The order of the assignments matters slightly more than it seems. When the limits move from the small size to the large one, the new minimum is briefly above the old maximum, and WPF resolves that in favour of the minimum. PinWindowSize therefore keeps the present order: minimum width, maximum width, minimum height, maximum height. The intermediate states are the same as before.

Take a restore with example numbers. Suppose the window leaves the maximised state with an ActualWidth of 1936 and an ActualHeight of 1056. Today maxWidth becomes 1936 and maxHeight 1056, and a later SetWindowSizeToMaximised puts 1936 into both width limits and 1056 into both height limits. With the new fields, maximisedSize becomes 1936 by 1056 and PinWindowSize writes the same four numbers.

The starting values need a check too. The maximised doubles are 0 until the window first leaves the maximised state, and a Size field that nobody has assigned is 0 by 0, so an early SetWindowSizeToMaximised still pins to zero as it does now. The Size constructor rejects negative numbers, but Width, Height and the actual sizes of a window are never negative. Reading both actual dimensions up front in SetWindowSizeToCurrent is also harmless, since pinning the width to its current value should not move the height.

The mode rule is duplicated in a less obvious way. PrintAll_Click asks whether the host's mode is VUData or VehicleData, and if so passes the Vrn to the document. ShowViewer answers the same question through its switch, where VUData and VehicleData load with EntityDataType.VehicleData and the other two with EntityDataType.DriverData. A further vehicle mode would have to be recognised in both methods, and forgetting the print side would quietly choose the overload without the Vrn.

I put that question into a private static IsVehicleMode and let both sides use it. In PrintAll_Click the declaration followed by an if and an else becomes a single conditional expression that picks between the same two constructor calls with the same arguments. It still reads the mode from the host rather than from the window's own field, because that is the object being printed and I see no reason to change the source.

On the loading side, LoadActivityViewerHost stops taking the entity type and works it out from actViewerMode. That leaves the switch with the one thing it really decides, the allData value, so CardData and VUData share a branch and DriverData and VehicleData share the other. I considered replacing the switch with a boolean as well, but then an unlisted mode would start loading a driver host. Keeping the cases preserves the rule that any other mode loads nothing.

This does create a dependency on order: actViewerMode has to be set before the load. ShowViewer already assigns it as its first statement, and I say so in the comment above the switch so that nobody moves it. Inside the loader the derived value is a local called entityType, the name the parameter has now, so the rest of that method can go on using it unaltered.

Following VUData through shows the equivalence. Today ShowViewer calls the loader with EntityDataType.VehicleData and false. Under the new lines it calls the loader with false, IsVehicleMode returns true for VUData, and entityType is again VehicleData. For DriverData the pair is EntityDataType.DriverData and true both ways. The bootstrapper calls ShowViewer with each of the four modes and keeps the returned bool, and neither the signature nor the meaning of that result moves.

A test should pin down the mapping for all four modes, entity type and allData together, and check that an unlisted mode still builds no host. For printing, it is enough that the two vehicle modes use the constructor with the Vrn and the two driver modes the one without. For sizing, checking the four limits after each of the three helpers covers the shared code. The window probably needs an STA thread and its XAML resources to be created, so a manual maximise and restore is a sensible companion check.

@@ -57,17 +57,15 @@
         Enums.ActivityViewerMode actViewerMode;
 
         /// <summary>
-        /// Captured in the constructor from the Width and Height set in XAML, which is why they are
+        /// Captured in the constructor from the Width and Height set in XAML, which is why it is
         /// read after InitializeComponent.
         /// </summary>
-        double defaultWidth;
-        double defaultHeight;
-        /// <summary>
-        /// Recorded when the window leaves the maximised state; they stay 0 until that first
+        Size defaultSize;
+        /// <summary>
+        /// Recorded when the window leaves the maximised state; it stays 0 by 0 until that first
         /// happens.
         /// </summary>
-        double maxWidth;
-        double maxHeight;
+        Size maximisedSize;
         #endregion
 
         #region ctor
@@ -84,8 +82,7 @@
             // Starts as Maximized because ShowViewer opens the window maximised, so the first
             // restore records the maximised size.
             previousWindowState = WindowState.Maximized;
-            defaultWidth = this.Width;
-            defaultHeight = this.Height;
+            defaultSize = new Size(this.Width, this.Height);
         }
         public ActivityViewerDialogView(string viewerTitle, int entityId,
                                      DateTime startDate, DateTime endDate) :
@@ -108,18 +105,11 @@
             // layout.
             ActivityViewerHost actViewerHost = GetUnZoomedDayViewers();
 
-            PrintDocument<SevenDayActivity> document;
             // Vehicle-based modes pass the vehicle's Vrn from the collection into the document;
             // driver modes use the overload without it.
-            if (actViewerHost.ActivityViewerMode == Enums.ActivityViewerMode.VUData ||
-                actViewerHost.ActivityViewerMode == Enums.ActivityViewerMode.VehicleData)
-            {
-                document = new PrintDocument<SevenDayActivity>(actViewerHost,actViewerHost.ActivityViewerCollection.Vrn, -1);
-            }
-            else
-            {
-                document = new PrintDocument<SevenDayActivity>(actViewerHost, -1);
-            }
+            PrintDocument<SevenDayActivity> document = IsVehicleMode(actViewerHost.ActivityViewerMode)
+                ? new PrintDocument<SevenDayActivity>(actViewerHost, actViewerHost.ActivityViewerCollection.Vrn, -1)
+                : new PrintDocument<SevenDayActivity>(actViewerHost, -1);
             document.Print();
              
         }
@@ -173,8 +163,7 @@
 
             if (this.WindowState != WindowState.Maximized && previousWindowState == WindowState.Maximized)
             {
-                maxWidth = this.ActualWidth;
-                maxHeight = this.ActualHeight;
+                maximisedSize = new Size(this.ActualWidth, this.ActualHeight);
                 if (this.WindowState == WindowState.Normal)
                 {
                     SetWindowSizeToDefault();
@@ -239,28 +228,26 @@
 
         /// <summary>
         /// Setting Min equal to Max freezes the size, so the user cannot drag-resize. The three
-        /// helpers differ only in where the size comes from.
-        /// </summary>
+        /// helpers below differ only in the size they pass in.
+        /// </summary>
+        private void PinWindowSize(Size size)
+        {
+            this.MinWidth = size.Width;
+            this.MaxWidth = size.Width;
+            this.MinHeight = size.Height;
+            this.MaxHeight = size.Height;
+        }
         protected void SetWindowSizeToCurrent()
         {
-            this.MinWidth = this.ActualWidth;
-            this.MaxWidth = this.ActualWidth;
-            this.MinHeight = this.ActualHeight;
-            this.MaxHeight = this.ActualHeight;
+            PinWindowSize(new Size(this.ActualWidth, this.ActualHeight));
         }
         protected void SetWindowSizeToDefault()
         {
-            this.MinWidth = defaultWidth;
-            this.MaxWidth = defaultWidth;
-            this.MinHeight = defaultHeight;
-            this.MaxHeight = defaultHeight;
+            PinWindowSize(defaultSize);
         }
         protected void SetWindowSizeToMaximised()
         {
-            this.MinWidth = maxWidth;
-            this.MaxWidth = maxWidth;
-            this.MinHeight = maxHeight;
-            this.MaxHeight = maxHeight;
+            PinWindowSize(maximisedSize);
         }
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -279,22 +266,19 @@
         public bool ShowViewer(Enums.ActivityViewerMode viewerMode)
         {
             actViewerMode = viewerMode;
-            // CardData and VUData load with allData false, and DriverData and VehicleData with
-            // true. Any other mode loads nothing, so the flag keeps its earlier value, initially
-            // false, and the no-data branch runs.
+            // actViewerMode has to be set first, since LoadActivityViewerHost takes the entity type
+            // from it. CardData and VUData load with allData false, and DriverData and VehicleData
+            // with true. Any other mode loads nothing, so the flag keeps its earlier value,
+            // initially false, and the no-data branch runs.
             switch (viewerMode)
             {
                 case Enums.ActivityViewerMode.CardData:
-                    LoadActivityViewerHost(EntityDataType.DriverData,false);
-                    break;
                 case Enums.ActivityViewerMode.VUData:
-                    LoadActivityViewerHost(EntityDataType.VehicleData,false);
+                    LoadActivityViewerHost(false);
                     break;
                 case Enums.ActivityViewerMode.DriverData:
-                    LoadActivityViewerHost(EntityDataType.DriverData,true);
-                    break;
                 case Enums.ActivityViewerMode.VehicleData:
-                    LoadActivityViewerHost(EntityDataType.VehicleData,true);
+                    LoadActivityViewerHost(true);
                     break;
             }
 
@@ -318,8 +302,20 @@
             return _activityViewerHostHasData;
 
         }
-        private void LoadActivityViewerHost(EntityDataType entityType, bool allData)
-        {
+        /// <summary>
+        /// True for the modes that show a vehicle's activity; the other modes show a driver's.
+        /// </summary>
+        private static bool IsVehicleMode(Enums.ActivityViewerMode mode)
+        {
+            return mode == Enums.ActivityViewerMode.VUData ||
+                mode == Enums.ActivityViewerMode.VehicleData;
+        }
+        private void LoadActivityViewerHost(bool allData)
+        {
+            EntityDataType entityType = IsVehicleMode(this.actViewerMode)
+                ? EntityDataType.VehicleData
+                : EntityDataType.DriverData;
+
             // Set to true first because the host constructor can only clear it through the ref
             // argument.
             _activityViewerHostHasData = true;
